An ender that is shared by several polling fibers only remembers the fiber that polled last, and the first fiber to notice the end request releases the disposer. Disposal can therefore return while other fibers are still at work on things the caller is about to tear down. A fiber that dies without polling again also holds the disposer for a full hour. Disposal should wait until every other fiber that has polled has either been told to end or has exited, still giving up after an hour. Existing single-fiber callers should need no change.

The ender has two jobs: telling a polling fiber to stop, and holding the disposer back until that fiber knows. The first works for any number of fibers, because _mustEnd is a manual reset event and stays set for everyone. The second is built for exactly one. MustEnd overwrites _runner with Fiber.Current on each call, and _ended is a single event that any fiber can set.

With two fibers A and B on one instance this goes wrong. Say A polls, then B polls, then a third fiber disposes while B is in the middle of five seconds of work. Today _runner is B, so the disposer enters _ended.Wait. A wakes from its own wait, sets _ended, and the disposer returns although B has not seen anything yet. After the change the list holds A and B; A removes itself, B is still there and has not exited, so the disposer keeps waiting until B polls about five seconds later and gets true.

There is a second gap in the same lines. HasExited is read once, before the wait. If the runner is alive at that moment but throws two seconds later without another call to MustEnd, nobody sets _ended and the disposer sits there for the whole hour. With several runners that becomes more likely, since one dead fiber is enough, so waiting for all of them without also noticing exits would make things worse. The two belong together.

I replace the single field with a list of the fibers that have polled and not yet been told to end. MustEnd adds the current fiber if it is not in the list, and removes it when the end request is seen. The disposer waits while any listed fiber other than its own is still running. A countdown or a second event per fiber would also work for the normal path, but neither notices a fiber that simply dies, and a counter cannot tell which fiber is the disposer itself. The list answers both questions directly.

For the waiting I use the monitor of the list instead of _ended. A leaving fiber removes itself and pulses under the same lock under which the disposer evaluates its condition, so a departure cannot slip between the check and the wait. Monitor.Wait gives the lock back meanwhile, so the runners are never blocked by the disposer. The wait is cut into slices of 100 milliseconds, which is how an exit without a poll gets noticed: in the example above the disposer continues roughly a tenth of a second after the fiber is gone. The total is measured with a Stopwatch against the same one hour limit as today.

Some details have to stay as they are. A disposer that is itself a runner must not wait for itself, so the condition skips the current fiber. A null Fiber.Current is not waited for today, because the null check on _runner fails, and it is never put in the list now. I compare fibers with the operators, as the present check does, rather than through Contains, so that I do not assume anything about how Fiber implements equality. The signal is still raised before the wait, and _mustEnd is still disposed after a timeout.

An ender that lives long and sees many short-lived fibers should not collect them forever. I drop exited fibers whenever a new one registers. Doing it only then keeps the regular poll cheap: a fiber that is already listed costs one short scan, and its HasExited is not read on that path. QueueLog9Writer polls with MustEnd(flushInterval), and since the signature and the returned values do not change, it keeps working as it does.

There is a difference that callers can notice, and it is intended. A fiber that polled once, went on living and never polls again now holds the disposer even if another fiber polled after it, where today only the last one counts. Likewise a runner that disposes the ender now waits for its fellow runners, where today it returns at once if it was the last to poll. If such a fellow is blocked on the disposing fiber, both are stuck until the hour runs out. The summary of MustEnd should state the rule, so that people share an instance knowingly.

Tests should pin down the two-fiber case, with B held back by a gate and the disposer still blocked after A has received true. Another should let a runner finish without polling after disposal has begun, and expect disposal to end well within a few seconds. The last ones cover a sole runner disposing its own ender, which must return immediately, and a single polling fiber, which must get true once disposal starts.

@@ -1,6 +1,7 @@
 using GalrozaOne.Aspect;
 using GalrozaOne.Utility;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace GalrozaOne.Threading
@@ -16,26 +17,44 @@
         // tells the runner it must end
         private readonly System.Threading.ManualResetEventSlim _mustEnd = new System.Threading.ManualResetEventSlim(false);
 
-        // light dispose has returned (ie. was it done in time)
-        private readonly System.Threading.ManualResetEventSlim _ended = new System.Threading.ManualResetEventSlim(false);
+        // how long light dispose waits for all the runners together
+        private static readonly TimeSpan EndTimeout = TimeSpan.FromHours(1);
 
-        private Fiber _runner;
+        // how often light dispose looks for runners that exited without polling again
+        private static readonly TimeSpan ExitCheckInterval = TimeSpan.FromMilliseconds(100);
+
+        // fibers that have polled and were not told to end yet; also the lock, pulsed when one leaves
+        private readonly List<Fiber> _runners = new List<Fiber>();
 
         /// <summary>
         /// Tells the caller to stop, when is possible. Caller must periodically test this if it wants to exit nicely.
+        /// Several fibers can share one instance: dispose waits for each one that polled, until it gets true here or exits.
         /// </summary>
         /// <param name="wait">The wait.</param>
         /// <returns></returns>
         public bool MustEnd(TimeSpan wait)
         {
             // Remembers the fiber that polls, so LightDispose knows whom to wait for.
-            _runner = Fiber.Current;
+            var runner = Fiber.Current;
+            lock (_runners)
+            {
+                if (runner != null && !_runners.Exists(r => r == runner))
+                {
+                    // A newcomer is the occasion to forget the fibers that are gone.
+                    _runners.RemoveAll(r => r.HasExited);
+                    _runners.Add(runner);
+                }
+            }
             try
             {
                 if (_mustEnd.Wait(wait))
                 {
                     // Tells LightDispose that the runner saw the request and is leaving.
-                    _ended.Set();
+                    lock (_runners)
+                    {
+                        _runners.RemoveAll(r => r == runner);
+                        System.Threading.Monitor.PulseAll(_runners);
+                    }
                     return true;
                 }
                 else
@@ -57,16 +76,16 @@
             // The signal is raised before waiting, otherwise the runner would never see it and the
             // wait would last the full hour.
             _mustEnd.Set();
-            // if there is a runner and we're not in it,
-            if (_runner != null && _runner != Fiber.Current)
+            var current = Fiber.Current;
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            lock (_runners)
             {
-                // wait
-                if (!_runner.HasExited)
-                    _ended.Wait(1.Hours());
+                // while there are live runners other than the one we may be in, wait
+                while (waited.Elapsed < EndTimeout && _runners.Exists(r => r != current && !r.HasExited))
+                    System.Threading.Monitor.Wait(_runners, ExitCheckInterval);
             }
-            // Both events are disposed even if the hour-long wait timed out.
+            // The event is disposed even if the hour-long wait timed out.
             _mustEnd.Dispose();
-            _ended.Dispose();
         }
 
         /// <summary>
